The example's template round trip can report a layout it never wrote. It always saves to the same fixed file name in the temp directory, then reads that file back whether or not the save succeeded. A failed save therefore shows a stale layout from an earlier run, or from another run going on at the same time, as if it had worked. The file is also left behind if anything throws between saving and deleting. The round trip should only report a layout this run actually wrote, and should always clean up its file. A failed round trip should end with a non-zero exit code (2) instead of 0.

The template part of the example builds its path as the temp directory combined with the fixed name "example-layout.txt". It then evaluates `saved` and `loaded` in one declaration, so `copy.LoadTemplate(template)` always runs, even when `control.SaveTemplate(template)` has returned false. After that it prints one line with both flags and the copy's caption, spacing and item count, and only then calls `File.Delete(template)`.

Three weaknesses come together here. First, the name is shared by every run on the machine. If a run throws anywhere between `SaveTemplate` and `File.Delete`, the file stays behind, because the delete is not in a finally. Two runs started together also write and delete the same file under each other. Second, because the load does not depend on the save, a failed save is followed by a successful load of whatever file happens to be there. The output then says "loaded True" with an item count that belongs to some other set of captions. Third, `Main` ends with `return 0` however the round trip went. A script running the example as a smoke test cannot tell that saving and reloading a layout failed. For a program meant to show how the library is driven, that round trip is the main thing worth checking.

Take the arguments Open Save Close and a leftover file from an earlier run with four captions, three of which remained. Suppose `SaveTemplate` fails this time. The present code prints "Template saved False, loaded True: caption Commands, inner space left 4, 3 items" and exits with 0, which is misleading twice over. After the change the same situation prints "Template saved False, loaded False: the layout could not be copied" and exits with 2. When the save works, the output keeps exactly its present form, which should be "…loaded True: caption Commands, inner space left 4, 2 items", and the exit code stays 0.

For the path I want a name unique to the run. `Path.GetTempFileName()` is the obvious candidate, but it creates an empty file with a .tmp extension. That has two drawbacks. The stand-in control may care about the extension, and I have not checked whether `SaveTemplate` is happy to overwrite a file it did not create. Instead I combine the temp directory with "example-layout-" plus a fresh `Guid` in the N format and keep the ".txt" ending. Nothing exists at that path until the control writes it. `Guid` lives in `System`, which is already imported, as is `System.IO` for `Path` and `File`.

The load becomes `saved && copy.LoadTemplate(template)`, so the copy only reads a file this run has just written. I split the declaration into two lines so the short-circuit is easy to see. The message with the caption, spacing and count is printed only when `loaded` is true. Reading the copy's properties after a failed load would just show its empty defaults, which tells the reader nothing. The failure branch prints both flags and a plain sentence, then records exit code 2.

The whole round trip goes in a try with `File.Delete(template)` in the finally. The file is then removed even if saving or loading throws, and the exception still propagates as it does today. `File.Delete` does not complain about a path that does not exist, so the finally is harmless when the save never wrote anything. The inner `using` for the copy stays inside the try, so the copy is still disposed before the file goes away.

For the exit code, I declare `int exitCode = 0;` just before the control's `using` block and return it at the end in place of the literal 0. I deliberately choose 2 rather than 1. The opening comment of `Main` already says exit code 1 means rejected arguments, and a caller should be able to tell bad input from a failed round trip. I also add a short note at the top of the file about both exit codes. The run continues after a failed round trip, so the licence line, the event handlers and the sink loop behave and print exactly as before. Only the final status differs.

I need to mend two comments. The one saying the copy "starts empty and gets its caption, spacing and items only from the file" is still true. I extend it to say the copy reads the file only after the control has written it. I put a new comment above the path to explain why the name is unique per run. The remark that the copy reports one item fewer than there are arguments still holds whenever the load succeeds.

A test should pin down four things. A successful round trip prints the same line as before and exits 0. A forced save failure prints loaded False and exits 2, even when an old "example-layout.txt" sits in the temp directory. No "example-layout-*.txt" file is left in the temp directory afterwards, whether the round trip succeeds, fails or throws. With a single caption, the copy should report 0 items and still exit 0.

@@ -1,5 +1,7 @@
 // Drives the SmartUI control as a program using this library does, on the stand-in control:
 //   mono Example.exe Open Save Close
+// Exits with 1 when the captions are missing or blank, and with 2 when the layout cannot be
+// saved to a template and read back into a second control.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,7 @@
         }
         // Disposing the control at the end of this block disposes its event provider, which holds
         // the sinks advised for the handlers added below.
+        int exitCode = 0;
         using (var control = new StubSmartUI())
         {
             var settings = (SmartUI___v1)control;
@@ -44,16 +47,35 @@
             foreach (SmartItem item in items)
                 Console.WriteLine($"Item tag {item.get_Tag()}");
 
-            string template = Path.Combine(Path.GetTempPath(), "example-layout.txt");
-            using (var copy = new StubSmartUI())
+            // A name of its own for each run, so that a failed save is never followed by reading
+            // a layout left behind by an earlier or concurrent run, and the file is removed even
+            // when saving or loading throws.
+            string template = Path.Combine(Path.GetTempPath(), $"example-layout-{Guid.NewGuid():N}.txt");
+            try
             {
-                // The copy starts empty and gets its caption, spacing and items only from the
-                // file, so it reports one item fewer than there are arguments.
-                bool saved = control.SaveTemplate(template), loaded = copy.LoadTemplate(template);
-                var layout = (SmartUI___v1)copy;
-                Console.WriteLine($"Template saved {saved}, loaded {loaded}: caption {layout.Caption}, inner space left {copy.get_InnerSpaceLeft()}, {layout.SmartItems.Cast<SmartItem>().Count()} items");
+                using (var copy = new StubSmartUI())
+                {
+                    // The copy starts empty and gets its caption, spacing and items only from the
+                    // file, so it reports one item fewer than there are arguments. It reads the
+                    // file only once the control has written it.
+                    bool saved = control.SaveTemplate(template);
+                    bool loaded = saved && copy.LoadTemplate(template);
+                    if (loaded)
+                    {
+                        var layout = (SmartUI___v1)copy;
+                        Console.WriteLine($"Template saved {saved}, loaded {loaded}: caption {layout.Caption}, inner space left {copy.get_InnerSpaceLeft()}, {layout.SmartItems.Cast<SmartItem>().Count()} items");
+                    }
+                    else
+                    {
+                        Console.WriteLine($"Template saved {saved}, loaded {loaded}: the layout could not be copied");
+                        exitCode = 2;
+                    }
+                }
             }
-            File.Delete(template);
+            finally
+            {
+                File.Delete(template);
+            }
 
             string licence = "";
             Console.WriteLine($"Licence accepted: {control.License(ref licence)}");
@@ -78,6 +100,6 @@
             control.Click -= onClick;
             control.BeforeEdit -= onBeforeEdit;
         }
-        return 0;
+        return exitCode;
     }
 }
